The EditValue and PaintValue overloads that take a ClrObject spell out the same unwrapping and framework call as their object counterparts, so any change to how arguments reach the framework editor has to be made twice and the two versions can drift apart. That call should live in one place per pair. Signatures, dispatch identifiers and results must stay as they are for callers.

The ClrObject version of EditValue casts _BorderSidesEditor to UITypeEditor, unwraps the context, the provider and the value, calls the framework and passes the result to AsClrObject. Only that last step is its own. The overload without a context has the same shape, and PaintValue for a ClrObject does not even have a result to wrap: its body matches the object overload just above it. Three pairs therefore carry two copies each of one forwarding call, and nothing keeps the copies aligned.

I let each ClrObject overload call its object sibling and keep only what is different. A private helper that takes an unwrapped value would also work, but it puts a third method beside each pair when the object overload already is that helper. I also leave the two EditValue shapes separate: sending the provider-only call through the context one would mean passing a null context to UnWrap and choosing a different framework method, which is more than this cleanup needs.

The delicate part is overload resolution. Inside the ClrObject method, passing value as it stands would select the same method again and recurse without end. An explicit cast to Object settles it, because an Object argument cannot convert implicitly to ClrObject. The cast is a plain reference conversion, so the same instance goes on. Since it looks redundant and invites removal, a short comment belongs beside it in each of the three bodies.

Take a ClrObject holding ToolStripStatusLabelBorderSides.Left. Today UnwrapObject yields Left, the framework editor receives it, and if the user ends up with Left and Right, that value comes back through AsClrObject. With the forwarding, the object overload receives the ClrObject, runs UnwrapObject on it, hands over the same Left, and the outer method wraps the same result. A null value behaves alike: the cast fixes the overload by static type, so null still reaches UnwrapObject and then the framework. For PaintValue, canvas and rectangle travel on untouched and are cast once, in the object overload.

One assumption still has to be checked: UnwrapObject now sees the value typed as Object instead of ClrObject. If it has separate overloads for the two, they must agree; they probably do, since a method accepting any object has to recognise a ClrObject to be useful. A test should pin this by sending the same border value through both members of each pair and comparing the outcomes, with a null value included. Calling the ClrObject overloads at all also guards against the recursion. The signatures and DispId values stay put, so late-bound callers find the same members, and the summaries should say that the object overload does the work.

@@ -104,15 +104,14 @@
                                 VallaRel.Common.ClrUtils.UnwrapObject(value));
         }
         /// <summary>
-        /// Same edit as the object overload, but the result is re-wrapped with AsClrObject so
-        /// callers that work in ClrObject get one back.
+        /// Forwards to the object overload, which unwraps the arguments and runs the edit. Only the
+        /// result differs: it is re-wrapped with AsClrObject so callers that work in ClrObject get
+        /// one back.
         /// </summary>
         [DispId(2)]
         public ClrObject EditValue (VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.IServiceProvider provider, ClrObject value) {
-            return VallaRel.Common.ClrUtils.AsClrObject (((System.Drawing.Design.UITypeEditor) _BorderSidesEditor)
-                                                            .EditValue (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), 
-                                                                        VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), 
-                                                                        VallaRel.Common.ClrUtils.UnwrapObject(value)));
+            // The cast selects the object overload; without it this method would call itself.
+            return VallaRel.Common.ClrUtils.AsClrObject (EditValue (context, provider, (Object) value));
         }
         
         [DispId(3)]
@@ -131,11 +130,14 @@
                     .EditValue (VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), 
                                 VallaRel.Common.ClrUtils.UnwrapObject(value));
         }
+        /// <summary>
+        /// Forwards to the object overload without a context and re-wraps its result with
+        /// AsClrObject.
+        /// </summary>
         [DispId(5)]
         public ClrObject EditValue (VallaRel.IServiceProvider provider, ClrObject value) {
-            return   VallaRel.Common.ClrUtils.AsClrObject (((System.Drawing.Design.UITypeEditor) _BorderSidesEditor)
-                                                                    .EditValue (VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), 
-                                                                                VallaRel.Common.ClrUtils.UnwrapObject(value)));
+            // The cast selects the object overload; without it this method would call itself.
+            return VallaRel.Common.ClrUtils.AsClrObject (EditValue (provider, (Object) value));
         }
         
         [DispId(6)]
@@ -164,10 +166,14 @@
             ((System.Drawing.Design.UITypeEditor) _BorderSidesEditor) 
                     .PaintValue(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Drawing.Graphics) canvas, (System.Drawing.Rectangle) rectangle);
         }
+        /// <summary>
+        /// Forwards to the object overload, which unwraps the value and converts the graphics and
+        /// rectangle wrappers.
+        /// </summary>
         [DispId(10)]
         public void PaintValue(ClrObject value, VallaRel.Drawing.Graphics canvas, VallaRel.Drawing.Rectangle rectangle ){
-            ((System.Drawing.Design.UITypeEditor) _BorderSidesEditor) 
-                    .PaintValue(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Drawing.Graphics) canvas, (System.Drawing.Rectangle) rectangle);
+            // The cast selects the object overload; without it this method would call itself.
+            PaintValue((Object) value, canvas, rectangle);
         }
         /// <summary>
         /// Passes the whole event-args wrapper through a cast to the framework PaintValueEventArgs.
